A rate history row holds an hourly rate and a mark-up, but nothing on it gives the rate with the mark-up applied. Every screen or report that needs that figure has to do the percentage sum itself, and since Mark_Up is a whole number it is easy to get wrong.

Please add a read-only Charge_Rate to the row: Hourly_Rate increased by Mark_Up percent, unrounded. It should be usable in XPO filters and sorting as well as in code, and bound screens should be notified when a change to either input alters it. The table and the stored values must stay as they are.

The row keeps the two inputs apart. Hourly_Rate is a double and Mark_Up is an int, each mapped to its own column, and each setter does nothing beyond calling SetPropertyValue. Anyone who wants the rate after mark-up has to combine the two outside the class, and nothing here says how that should be done.

The combination has a trap in it. Because Mark_Up is an int, the natural expression Hourly_Rate * (1 + Mark_Up / 100) divides two integers in C#. With Hourly_Rate at 40 and Mark_Up at 12, the division gives 0 and the result is 40, so the mark-up silently vanishes. The correct figure is 44.8. One definition on the class removes the chance of that slip being repeated in each place that needs the number.

I have to settle what Mark_Up means. The comment above it talks about a mark-up of 12.5 that cannot be stored, which reads as a percentage and would make little sense as a multiplier. The column itself does not state a unit, so percent is probably right rather than proven, and it is worth confirming against real rows. I state the reading in the Mark_Up comment so that the assumption is on record next to the field it concerns.

For the calculation I prefer a PersistentAlias over a plain C# getter. A plain getter would serve code that already holds the object, but XPO could not turn it into SQL, so filtering or sorting by the marked-up rate would have to happen in memory. With the alias, a criterion such as Charge_Rate > 50 expands into an expression over the two existing columns. The getter goes through EvaluateAlias, so there is one formula and the value in code cannot drift from the one used in queries. An extra stored column is the other option, but it would change the table and could go stale, and the request rules it out.

The order of operations in the formula matters. I write Hourly_Rate * (100 + Mark_Up) / 100, so the double is involved in the multiplication before any division takes place. For 40 and 12 that is 40 * 112 / 100, which is 44.8; for 80 and 25 it is exactly 100. No intermediate step divides one integer by another, neither when the object evaluates the alias nor when the database does. Dividing Mark_Up by 100 first would bring the trap back on the SQL side.

Notification needs separate care, because a calculated property has no setter to announce itself. Today, setting Mark_Up from 12 to 25 goes through SetPropertyValue under the name Mark_Up only, so a control bound to the new property would go on showing the old figure. SetPropertyValue returns whether the value really changed, so both setters can test that and then raise a change for Charge_Rate. Assigning the same value again raises nothing extra. The shared helper also checks IsLoading, since XPO may fill the row through these setters while reading it and that is not a user's change.

The visible side effect is that a listener on the object gets a second change notification, named Charge_Rate, after the one for Hourly_Rate or Mark_Up. That is what bound screens need, though a handler that reacts to every notification regardless of name would run twice. Grids that build their columns from all of the class's properties will probably show the new one too. What the two setters store is the same as before.

A few inputs deserve thought. A Mark_Up of 0 gives back Hourly_Rate, and a negative one works as a discount, so 40 with -10 gives 36. I do not reject either, since the Mark_Up setter accepts both today. I also leave the result unrounded: Hourly_Rate is a double with no stated precision, and the number of decimals is for whoever displays or invoices it. Fractional mark-ups remain impossible, because that limit comes from the int column.

Tests should pin 40 with 12 at 44.8, within a small tolerance because these are doubles, along with the zero and negative cases. They should check that changing either input raises a notification for Charge_Rate and that reassigning the same value does not. One query test, filtering on Charge_Rate over a few saved rows, should confirm that the alias translates and agrees with the value read from the object, and that no Charge_Rate column is created.

@@ -1,7 +1,8 @@
 /*
  * Maps dbo.tblWorkCentreRateHistory through XPO, one object per row holding a work centre code,
  * hourly rate, mark-up, date, reason and a Changed_By integer. Setters go through SetPropertyValue
- * so the owning Session saves changes on commit.
+ * so the owning Session saves changes on commit. Charge_Rate is the one calculated member: it is
+ * worked out from the hourly rate and the mark-up and has no column of its own.
  */
 using System;
 using DevExpress.Xpo;
@@ -36,17 +37,26 @@
         [Persistent("Hourly_Rate")]
         public double Hourly_Rate {
             get { return fHourly_Rate; }
-            set { SetPropertyValue("Hourly_Rate", ref fHourly_Rate, value); }
+            set {
+                if (SetPropertyValue("Hourly_Rate", ref fHourly_Rate, value)) {
+                    RaiseChargeRateChanged();
+                }
+            }
         }
         /// <summary>
         /// Mark_Up is an int while Hourly_Rate is a double, so a mark-up of 12.5 cannot be stored;
         /// assigning it needs an explicit cast in C#, which drops the fraction and gives 12.
+        /// Charge_Rate reads the number as a percentage of Hourly_Rate.
         /// </summary>
         int fMark_Up;
         [Persistent("Mark_Up")]
         public int Mark_Up {
             get { return fMark_Up; }
-            set { SetPropertyValue("Mark_Up", ref fMark_Up, value); }
+            set {
+                if (SetPropertyValue("Mark_Up", ref fMark_Up, value)) {
+                    RaiseChargeRateChanged();
+                }
+            }
         }
         DateTime fDate;
         [Indexed()]
@@ -70,5 +80,23 @@
             get { return fChanged_By; }
             set { SetPropertyValue("Changed_By", ref fChanged_By, value); }
         }
+        /// <summary>
+        /// Hourly_Rate increased by Mark_Up percent, not rounded: 40 with a mark-up of 12 gives 44.8.
+        /// The alias lets XPO use it in criteria and sorting. The division comes last so that
+        /// it is never done between two integers, here or in the database.
+        /// </summary>
+        [PersistentAlias("Hourly_Rate * (100 + Mark_Up) / 100")]
+        public double Charge_Rate {
+            get { return Convert.ToDouble(EvaluateAlias("Charge_Rate")); }
+        }
+        /// <summary>
+        /// Charge_Rate has no setter, so the setters it depends on announce its changes.
+        /// Nothing is raised while XPO is loading the row.
+        /// </summary>
+        void RaiseChargeRateChanged() {
+            if (!IsLoading) {
+                OnChanged("Charge_Rate");
+            }
+        }
     }
 }
